When one of the CheckNotEmpty rejection tests runs, the output never says which overload was called, what value was passed or what message the exception carried. A null string and a null collection both lead to NullArgumentException, and an empty and a blank string both lead to EmptyStringArgumentException, so the type alone does not tell the cases apart. Each of these five tests should print the overload, a readable form of the value, the exception type and its message. If the check wrongly accepts the value, the failure should say so in the same terms. The expected exceptions must stay as strict as they are.

The five tests that feed CheckNotEmpty a value it must refuse each consist of a single bare call, with an ExpectedException attribute stating the type that has to come out. That is a sound check of the type, but it says very little. When the right exception arrives, the attribute consumes it and its message goes unseen. When the wrong thing happens, the reader gets the framework's generic complaint and has to open the source to learn what was passed.

This matters more for CheckNotEmpty than for a check with a single shape, because the tests deliberately steer between two overloads. The casts on the null arguments exist only to pick the string or the collection version, and the comments beside them say that both report null with NullArgumentException. The type therefore cannot confirm which overload a given run was about. The empty string and the two-space string are in the same position with EmptyStringArgumentException, and two spaces are hard to spot in any output unless they are quoted.

I want two pieces of information per test. On an exception, whatever its type, I want a line naming the overload, the value, the exception type and the message. On a normal return, I want a failure that names the overload and the value. Both begin with the same phrase, so it makes sense to build that phrase in one small private method, DescribeCall, and let a second one, WriteRejection, append the exception details and write the line to the console.

The catch has to take System.Exception rather than the expected type. If the check throws something unexpected, say a NullReferenceException from a careless length test, that is exactly when the extra line is most useful, and a narrow catch would skip it. The handler then uses a bare throw, so the same exception object carries on to the attribute. The ExpectedException declarations are untouched, and they still decide whether the test passes.

The Assert.Fail for the accepted case sits after the try block, not inside it. Inside, its own AssertionException would be caught by the broad handler and printed as though CheckNotEmpty had thrown it. After the block it is reached only when the call returns. It cannot turn a failing test into a passing one either, since an AssertionException is not the type any of these tests asks for. The framework probably quotes the assertion text in its mismatch report, which is how the description reaches the reader.

Take the blank-string test. At present the call with two spaces throws EmptyStringArgumentException, the attribute accepts it, and nothing is written. With the new body the console gets CheckNotEmpty(string) given "  " threw EmptyStringArgumentException: followed by whatever message the exception holds, and the test passes as before. If the check stopped treating whitespace as empty, the bare call would simply return and only the missing exception would be reported. The new body fails with CheckNotEmpty(string) given "  " returned normally, which points straight at the whitespace rule.

The null collection is the other telling case. Its line starts with CheckNotEmpty(ICollection) given null, while the null string gives CheckNotEmpty(string) given null, so the two can be told apart even though both name NullArgumentException. The overload label is passed in by the test, because a null value has no runtime type to inspect. It has to match the cast beside it, so anyone who alters a cast must alter the label too; the label records the test's intent and does not prove which method ran.

For the empty list I pass CollectionUtils.EMPTY_LIST itself to DescribeCall, not a fixed description. The method prints its Count when the value is an ICollection, so the normal line reads a collection of 0 element(s). That has a practical benefit: if the shared list ever picked up an item, CheckNotEmpty would be right to accept it, and the failure would show a count of 1 instead of leaving the reader to suspect the check. A fixed phrase such as an empty list would hide precisely that.

I considered asserting that the message contains the argument name, since each call passes one. I am leaving that out. Nothing in these tests establishes what wording the exceptions use, and the name passed is the word argument, which an unrelated sentence could easily contain, so the assertion would be either a guess or nearly meaningless. Printing the message lets a maintainer judge it without fixing its wording here.

A helper taking a delegate would shorten the five bodies, but it would put the call one step away from the test that makes it, and it relies on anonymous methods, which an older compiler setting may not accept. Plain try and catch works anywhere the present code does. Writing System.Exception and System.Console in full follows the way the null-collection test already writes System.Collections.ICollection, so no further using directive is needed.

No caller outside the fixture should notice anything, because both helper methods are private and the test methods keep their names and signatures. The one visible difference in a healthy run is five lines of console output, one per rejected value. The helpers carry no Test attribute, so the runner should not pick them up as cases. They need no tests of their own, but when this goes in it is worth running the fixture once to read those five lines and confirm that the empty and blank strings are clearly distinct in them.

@@ -14,6 +14,26 @@
 	[TestFixture] 
 	public class ArgumentHelper_Test
 	{
+		// Names the CheckNotEmpty overload and the value a test passes to it. Strings are quoted so
+		// that blank text can be told from empty text.
+		private static string DescribeCall(string overload, object value)
+		{
+			string shown = "null";
+			if (value is string)
+				shown = "\"" + value + "\"";
+			else if (value is System.Collections.ICollection)
+				shown = "a collection of " + ((System.Collections.ICollection)value).Count + " element(s)";
+			return "CheckNotEmpty(" + overload + ") given " + shown;
+		}
+		
+		// ExpectedException consumes the exception it matches, so its message is written out here
+		// before the test rethrows it.
+		private static void WriteRejection(string overload, object value, System.Exception ex)
+		{
+			System.Console.WriteLine(DescribeCall(overload, value) + " threw "
+				+ ex.GetType().Name + ": " + ex.Message);
+		}
+		
 		[ExpectedException(typeof(NullArgumentException))]
 		[Test]
 		public void TestCheckNotNull_NullArgument()
@@ -31,7 +51,16 @@
 		{
 			// The cast to string picks the string overload of CheckNotEmpty, and null gives
 			// NullArgumentException rather than the empty-string exception.
-			ArgumentHelper.CheckNotEmpty("argument", (string)null);
+			try
+			{
+				ArgumentHelper.CheckNotEmpty("argument", (string)null);
+			}
+			catch (System.Exception ex)
+			{
+				WriteRejection("string", null, ex);
+				throw;
+			}
+			Assert.Fail(DescribeCall("string", null) + " returned normally");
 		}
 		
 		[Test]
@@ -40,14 +69,32 @@
 		{
 			// The cast to ICollection picks the collection overload, which also reports null with
 			// NullArgumentException.
-			ArgumentHelper.CheckNotEmpty("argument", (System.Collections.ICollection)(null));
+			try
+			{
+				ArgumentHelper.CheckNotEmpty("argument", (System.Collections.ICollection)(null));
+			}
+			catch (System.Exception ex)
+			{
+				WriteRejection("ICollection", null, ex);
+				throw;
+			}
+			Assert.Fail(DescribeCall("ICollection", null) + " returned normally");
 		}
 		
 		[ExpectedException(typeof(EmptyCollectionArgumentException))]
 		[Test]
 		public void TestCheckNotEmpty_EmptyCollectionArgument()
 		{
-			ArgumentHelper.CheckNotEmpty("argument", CollectionUtils.EMPTY_LIST);
+			try
+			{
+				ArgumentHelper.CheckNotEmpty("argument", CollectionUtils.EMPTY_LIST);
+			}
+			catch (System.Exception ex)
+			{
+				WriteRejection("ICollection", CollectionUtils.EMPTY_LIST, ex);
+				throw;
+			}
+			Assert.Fail(DescribeCall("ICollection", CollectionUtils.EMPTY_LIST) + " returned normally");
 		}
 		
 		[ExpectedException(typeof(NullCollectionElementException))]
@@ -66,7 +113,16 @@
 		[ExpectedException(typeof(EmptyStringArgumentException))]
 		public void TestCheckNotEmpty_EmptyArgument()
 		{
-			ArgumentHelper.CheckNotEmpty("argument", "");
+			try
+			{
+				ArgumentHelper.CheckNotEmpty("argument", "");
+			}
+			catch (System.Exception ex)
+			{
+				WriteRejection("string", "", ex);
+				throw;
+			}
+			Assert.Fail(DescribeCall("string", "") + " returned normally");
 		}
 		[Test]
 		[ExpectedException(typeof(EmptyStringArgumentException))]
@@ -74,7 +130,16 @@
 		{
 			// Whitespace-only text counts as empty, so two spaces throw just as an empty string
 			// does.
-			ArgumentHelper.CheckNotEmpty("argument", "  ");
+			try
+			{
+				ArgumentHelper.CheckNotEmpty("argument", "  ");
+			}
+			catch (System.Exception ex)
+			{
+				WriteRejection("string", "  ", ex);
+				throw;
+			}
+			Assert.Fail(DescribeCall("string", "  ") + " returned normally");
 		}
 		[Test]
 		public void TestCheckNotEmpty_NonEmptyArgument()
